The mosaic chart never says which group a column stands for. Sub-group names appear inside the larger cells, but the group name decides the columns and is then shown nowhere, so a reader cannot tell one column from another or learn its share of the total. Let users ask for group names above or below the columns, optionally with each group's percentage, in a colour they choose. Names must stay within their own column, shortening or disappearing when space is tight, and must not squeeze the cells out of a small chart. Charts that do not ask for names keep their present look.

The chart reads a group, a sub-group and a value from each item. The sub-group ends up on screen twice, as the cell colour and as the text drawn in a cell that is large enough. The group only decides which column a cell belongs to. Inside the loop its value sets the column width, and once the cells are done the code moves to the next column with currentX += groupWidth. Its key is never drawn.

That is a real hole for this kind of chart. A column's width carries the group's share of the total, so width is half of what a mosaic has to say, and at present the reader sees a wide column and a narrow one without learning what either is. A host could overlay its own captions, but it would have to repeat the width arithmetic to line them up. The chart already has each left edge and width in hand, so the names belong here.

I make the names opt-in through a placement setting with None, Top and Bottom, where None is the default. Names need room, and that room comes out of the height the cells have today. Turning them on for everyone would change the proportions of every chart already on a page. A plain boolean would be smaller, but above and below are both natural positions for column captions, and an enum avoids adding a second property for that later.

Space is settled right where plotBounds is computed. I split the rectangle from GetPlotBoundsWithTitle into a cell area and a label band, and keep the name plotBounds for the cell area. The column and cell arithmetic then needs no adjustment, because it already works relative to plotBounds. With None the split returns the rectangle untouched and an empty band, so column positions and cell sizes come out as they do now.

Take two groups, North with 30 and South with 10, on a plot 400 wide and 300 high. Today the columns are 300 and 100 wide and a sub-group of 10 inside North is 100 high, with neither name shown. Suppose a line of text is 12 high. The band is then 20 with padding of 4 on both sides, and the cells share 280. The columns stay 300 and 100 wide, the same sub-group becomes about 93.3 high, and North and South sit centred in the band. With shares on, the first caption reads North (75%) under a culture that writes percentages that way.

The band height comes from measuring one line of text at the caption size and not from a guessed constant, since the typeface decides the real line height. A small chart must not give most of itself to captions, so when the band would exceed a quarter of the plot height it is dropped and the cells keep everything. With the 20-high band above, a plot 60 high shows no names, while one 80 high shows them, because 20 is exactly a quarter and the test only rejects more than that. A plot with no height falls out through the same test.

Width is the harder constraint, because a group with a tiny share gets a sliver. I try the name with its percentage first, then the name alone, then the longest shortened name ending in an ellipsis, and finally nothing. The percentage goes first because the column's width already hints at it, whereas nothing else identifies the group. Letting text run over would put it under a neighbouring column, which is worse than leaving it out.

To find the shortened form I use a binary search on the number of characters kept. Setting a maximum width on the formatted text would be shorter to write, but these objects come from FormattedTextCache and are probably shared between calls, so changing one could leak into other drawing. Searching over strings leaves the cached objects alone and needs only a handful of measurements even for a long name. The search also refuses to cut between the two halves of a surrogate pair, so an emoji in a name is kept whole or dropped whole.

Animation needs care. Columns grow from their final left edge, with only the drawn width scaled by progress. If I fitted captions to the animated width, they would lengthen letter by letter and slide as the column grew. I fit and centre them on the full groupWidth, so the text and its position are fixed from the first frame in which it appears.

For timing I follow the cell labels, which appear once progress passes 0.7 and fade in over the remaining 0.3. That opacity is worked out inside the cell branch today, so I lift it above the column loop and let both kinds of text use it. At progress 0.85 it is still 0.5. Below 0.7 it is held at zero, and the cell test becomes labelOpacity > 0, which admits the same frames as progress > 0.7. The rule that only solid brushes are faded moves into one small helper, so the two kinds of text cannot drift apart.

Captions sit outside the cells, so a contrast brush derived from a cell colour makes no sense for them. They need a colour of their own, and I expose it with gray as the default, since gray is tolerable on light and dark backgrounds alike. A null brush follows the usual meaning of painting nothing, and in that case I do not reserve the band either. One thing still has to be checked: GetBrushWithOpacity probably replaces a solid brush's own opacity, which would make a half-transparent caption brush end up opaque, just as it would for a cell label.

The caption size stays a constant of 10, the size the cell labels use. A size setting would be easy to add, but it brings validation and more public surface without helping to answer which column is which. The percentage uses the current culture's format with no decimals, so a very small group can read 0% and the rounded figures need not add up to 100. I accept that for a caption, because the widths still carry the exact proportions.

Groups whose values sum to zero are already skipped before their width is computed, and the caption is drawn after that point, so they get no name and take no room. The three new properties have to join the AffectsRender call, otherwise setting one at run time would show nothing until some other redraw. The automation peer takes the chart itself as its owner and reports a class name, and neither is affected by new properties.

Tests should pin the default first: with no placement set, cell rectangles match today's for the 30 and 10 example. Then Top and Bottom should each leave the column widths alone and move only the vertical extent, with the band on the right side of the cells. A narrow column should lose its percentage before its name, then shorten, then show nothing, and no caption should be wider than its column less the padding. A plot just under four band heights should fall back to the full cell area.

@@ -5,7 +5,8 @@
  * that group. Assigning a new ItemsSource or receiving a change notification from the source
  * restarts the growth animation and redraws. The live-collection hooks attach and detach that
  * notification subscription. Brushes are picked by a sub-group's first-appearance index across all
- * items, so a sub-group keeps one colour in every column.
+ * items, so a sub-group keeps one colour in every column. On request a band above or below the cells
+ * names each group, optionally with its share of the total.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,21 @@
 using Avalonia.Media;
 
 namespace Avalonia.Controls.Charts;
+
+/// <summary>
+/// Specifies where a <see cref="MosaicChart"/> writes the names of its groups.
+/// </summary>
+public enum MosaicGroupLabelPlacement
+{
+    /// <summary>Group names are not shown and the cells fill the whole plot.</summary>
+    None,
+
+    /// <summary>Group names are shown above the columns.</summary>
+    Top,
+
+    /// <summary>Group names are shown below the columns.</summary>
+    Bottom
+}
 
 /// <summary>
 /// A mosaic chart that displays categorical data as nested rectangles.
@@ -36,9 +52,25 @@
     public static readonly StyledProperty<string?> ValuePathProperty =
         AvaloniaProperty.Register<MosaicChart, string?>(nameof(ValuePath));
 
+    public static readonly StyledProperty<MosaicGroupLabelPlacement> GroupLabelPlacementProperty =
+        AvaloniaProperty.Register<MosaicChart, MosaicGroupLabelPlacement>(nameof(GroupLabelPlacement));
+
+    public static readonly StyledProperty<bool> ShowGroupShareProperty =
+        AvaloniaProperty.Register<MosaicChart, bool>(nameof(ShowGroupShare));
+
+    public static readonly StyledProperty<IBrush?> GroupLabelForegroundProperty =
+        AvaloniaProperty.Register<MosaicChart, IBrush?>(nameof(GroupLabelForeground), Brushes.Gray);
+
+    private const int GroupLabelFontSize = 10;
+    private const double GroupLabelPadding = 4;
+
+    // The largest part of the plot height that the group names may take from the cells.
+    private const double MaxGroupLabelBandRatio = 0.25;
+
     static MosaicChart()
     {
-        AffectsRender<MosaicChart>(ItemsSourceProperty, GroupPathProperty, SubGroupPathProperty, ValuePathProperty);
+        AffectsRender<MosaicChart>(ItemsSourceProperty, GroupPathProperty, SubGroupPathProperty, ValuePathProperty,
+            GroupLabelPlacementProperty, ShowGroupShareProperty, GroupLabelForegroundProperty);
     }
 
     protected override global::Avalonia.Automation.Peers.AutomationPeer OnCreateAutomationPeer()
@@ -100,6 +132,33 @@
         set => SetValue(ValuePathProperty, value);
     }
 
+    /// <summary>
+    /// Gets or sets where the group names are written. The default is not to show them.
+    /// </summary>
+    public MosaicGroupLabelPlacement GroupLabelPlacement
+    {
+        get => GetValue(GroupLabelPlacementProperty);
+        set => SetValue(GroupLabelPlacementProperty, value);
+    }
+
+    /// <summary>
+    /// Gets or sets whether a shown group name is followed by the group's percentage of the total.
+    /// </summary>
+    public bool ShowGroupShare
+    {
+        get => GetValue(ShowGroupShareProperty);
+        set => SetValue(ShowGroupShareProperty, value);
+    }
+
+    /// <summary>
+    /// Gets or sets the brush of the group names. With null no names are shown.
+    /// </summary>
+    public IBrush? GroupLabelForeground
+    {
+        get => GetValue(GroupLabelForegroundProperty);
+        set => SetValue(GroupLabelForegroundProperty, value);
+    }
+
     public override void Render(DrawingContext context)
     {
         base.Render(context);
@@ -113,7 +172,8 @@
         if (ItemsSource == null)
             return;
 
-        var plotBounds = GetPlotBoundsWithTitle(totalBounds);
+        // From here on plotBounds is the area of the cells alone.
+        var (plotBounds, labelBand) = SplitGroupLabelBand(GetPlotBoundsWithTitle(totalBounds));
 
         // Prepare data
         var items = new List<(string group, string subGroup, double value)>();
@@ -150,6 +210,9 @@
 
         // Animate growth
         double progress = IsAnimationEnabled ? EasedProgress : 1.0;
+        // Maps progress 0.7 to 1.0 onto opacity 0 to 1, for example 0.85 gives 0.5. Labels stay
+        // hidden before that.
+        double labelOpacity = Math.Max(0, (progress - 0.7) / 0.3);
 
         double currentX = plotBounds.Left;
         foreach (var group in groups)
@@ -159,7 +222,8 @@
             if (groupValue <= 0) continue;
 
             // Example: groups totalling 30 and 10 in a 400-wide plot get widths 300 and 100.
-            double groupWidth = (groupValue / totalValue) * plotBounds.Width;
+            double groupShare = groupValue / totalValue;
+            double groupWidth = groupShare * plotBounds.Width;
             // Only the drawn size is scaled by progress. currentX still advances by the full
             // groupWidth, so each column grows from its final left edge.
             double animatedWidth = groupWidth * progress;
@@ -182,14 +246,9 @@
                 context.DrawRectangle(brush, PenCache.GetPen(Brushes.White, 1, null, PenLineCap.Flat, PenLineJoin.Miter), rect);
 
                 // Only draw label if rect is large enough and progress is high-ish
-                if (animatedHeight > 20 && animatedWidth > 40 && progress > 0.7)
+                if (animatedHeight > 20 && animatedWidth > 40 && labelOpacity > 0)
                 {
-                    // Maps progress 0.7 to 1.0 onto opacity 0 to 1, for example 0.85 gives 0.5.
-                    var labelOpacity = (progress - 0.7) / 0.3;
-                    var contrastBrush = GetContrastBrush(brush);
-                    // Only solid brushes are faded. Any other contrast brush is drawn at full
-                    // opacity.
-                    if (contrastBrush is ISolidColorBrush) contrastBrush = SolidBrushCache.GetBrushWithOpacity(contrastBrush, labelOpacity);
+                    var contrastBrush = FadeLabelBrush(GetContrastBrush(brush), labelOpacity);
 
                     var text = FormattedTextCache.GetFormattedText(subGroup.Key, 10, contrastBrush, CachedTypeface);
                     context.DrawText(text, new Point(currentX + 4, currentY + 2));
@@ -200,7 +259,100 @@
                 currentY += subHeight;
             }
 
+            // The name is fitted to the final column, so it neither moves nor changes its text
+            // while the column grows.
+            if (labelBand.Height > 0 && labelOpacity > 0)
+            {
+                var slot = new Rect(currentX, labelBand.Top, groupWidth, labelBand.Height);
+                DrawGroupLabel(context, group.Key, groupShare, slot, labelOpacity);
+            }
+
             currentX += groupWidth;
         }
     }
+
+    // Splits the plot into the area of the cells and the band of the group names. The band is empty
+    // when no names are wanted or when it would take too much height from the cells.
+    private (Rect cells, Rect labelBand) SplitGroupLabelBand(Rect plotBounds)
+    {
+        var placement = GroupLabelPlacement;
+        if (placement == MosaicGroupLabelPlacement.None || GroupLabelForeground is not { } foreground)
+            return (plotBounds, default);
+
+        // Only the line height matters here, not the text that is measured.
+        var sample = FormattedTextCache.GetFormattedText("X", GroupLabelFontSize, foreground, CachedTypeface);
+        double bandHeight = sample.Height + 2 * GroupLabelPadding;
+        if (bandHeight > plotBounds.Height * MaxGroupLabelBandRatio)
+            return (plotBounds, default);
+
+        bool onTop = placement == MosaicGroupLabelPlacement.Top;
+        double cellHeight = plotBounds.Height - bandHeight;
+        double cellTop = onTop ? plotBounds.Top + bandHeight : plotBounds.Top;
+        double bandTop = onTop ? plotBounds.Top : plotBounds.Top + cellHeight;
+
+        return (new Rect(plotBounds.Left, cellTop, plotBounds.Width, cellHeight),
+            new Rect(plotBounds.Left, bandTop, plotBounds.Width, bandHeight));
+    }
+
+    private void DrawGroupLabel(DrawingContext context, string name, double share, Rect slot, double opacity)
+    {
+        if (GroupLabelForeground is not { } foreground)
+            return;
+
+        var brush = FadeLabelBrush(foreground, opacity);
+        double maxWidth = slot.Width - 2 * GroupLabelPadding;
+
+        FormattedText? text = null;
+        if (ShowGroupShare)
+        {
+            // The share is the first thing to go when the column is too narrow for both.
+            var full = FormattedTextCache.GetFormattedText($"{name} ({share:P0})", GroupLabelFontSize, brush, CachedTypeface);
+            if (full.Width <= maxWidth)
+                text = full;
+        }
+
+        text ??= FitGroupName(name, maxWidth, brush);
+        if (text == null)
+            return;
+
+        context.DrawText(text, new Point(slot.Left + (slot.Width - text.Width) / 2, slot.Top + GroupLabelPadding));
+    }
+
+    // Returns the name, or its longest shortened form that fits, or null when not even one character
+    // with an ellipsis does.
+    private FormattedText? FitGroupName(string name, double maxWidth, IBrush brush)
+    {
+        if (maxWidth <= 0)
+            return null;
+
+        var whole = FormattedTextCache.GetFormattedText(name, GroupLabelFontSize, brush, CachedTypeface);
+        if (whole.Width <= maxWidth)
+            return whole;
+
+        FormattedText? best = null;
+        int low = char.IsHighSurrogate(name[0]) ? 2 : 1;
+        int high = name.Length - 1;
+        while (low <= high)
+        {
+            int length = (low + high) / 2;
+            // A surrogate pair is kept or dropped as a whole.
+            int cut = char.IsHighSurrogate(name[length - 1]) ? length - 1 : length;
+            var candidate = FormattedTextCache.GetFormattedText(name.Substring(0, cut) + "\u2026", GroupLabelFontSize, brush, CachedTypeface);
+            if (candidate.Width <= maxWidth)
+            {
+                best = candidate;
+                low = length + 1;
+            }
+            else
+            {
+                high = length - 1;
+            }
+        }
+
+        return best;
+    }
+
+    // Only solid brushes are faded. Any other brush is drawn at full opacity.
+    private static IBrush FadeLabelBrush(IBrush brush, double opacity)
+        => brush is ISolidColorBrush ? SolidBrushCache.GetBrushWithOpacity(brush, opacity) : brush;
 }
